When BatterySaverStateHandler is constructed and the second of its two signal registrations throws, the first handler stays registered on the interaction context. The caller never receives the object, so nobody can dispose it, and the abandoned instance goes on changing user settings and recording statistics. A later successful construction would then leave two instances answering the same turn-off signal. Construction should be all or nothing: if it fails, no battery saver handler registered by that attempt should be left behind, and the caller should still see the original registration error. Normal construction and disposal must behave as they do today.

The constructor makes two calls to RegisterStateChangedHandler, one for "signal.batterysaver.turnoff" and one for "signal.batterysaver.notificationturnoff", and stores each returned ticket in a readonly int field. The only place that gives those tickets back is DisposeManagedResources. That works as long as the constructor finishes, because only then does somebody hold an object that can be disposed.

The gap is the moment between the two registrations. If the first succeeds and the second throws, the exception leaves the constructor and the caller gets no reference. The first ticket sits in a field of an object that nobody can reach, while the context still holds a delegate to OnTurnOffBatterySaver. The abandoned instance therefore probably stays alive and keeps reacting to the signal. The existing catch clauses show that unregistering can throw InteractionApiException, so I assume that registering can fail in the same way.

The consequence is worse than a small leak. The class is registered in the container as a singleton and is created through container.Resolve. If that resolve fails, the container probably keeps no instance, so a second attempt would build a new one. Once that attempt succeeds, two instances listen for the same turn-off signal, and one signal is handled twice and recorded twice in the statistics.

The fix belongs in the constructor, since it is the only code that knows a registration was made and that construction is about to fail. I will wrap both registrations in a try block, unregister whatever was registered when anything goes wrong, and rethrow. The catch has no type filter on purpose: the first handler is stranded whatever the exception type is. A bare throw keeps the original exception and its stack trace, so a caller that handles a failed construction today sees the same error.

The cleanup needs exactly what disposal already does, namely skip a zero ticket, call UnregisterStateChangedHandler, and log an InteractionApiException instead of letting it out. Today that logic is written out twice, once per ticket, and a third copy in the constructor would be hard to justify. I will move it into one private method that takes a ticket and a second one that applies it to both fields. Disposal and the failure path then share the same code. Calling Dispose from the constructor would be the other obvious route, but that also runs whatever the base class does around disposal, and I would rather not depend on that for a half-built object.

The ticket fields can stay as they are. A readonly field may be assigned inside a try block in the constructor, and an int field holds zero until it is assigned. Zero already means that there is no registration, so a registration that throws leaves its field in precisely the state that the unregister code skips. A list of tickets would also work, but it would add a collection to express something that two fields and the zero rule already express.

Take a context that returns ticket 7 for the first signal and throws InteractionApiException for the second. Under the present lines the exception leaves the constructor, ticket 7 is never passed to UnregisterStateChangedHandler, and the turn-off handler stays active. Under the new lines the fields hold 7 and 0 when the catch block runs, so ticket 7 is unregistered, the zero is skipped, and the same exception reaches the caller. If the first registration is the one that throws, both fields are zero, nothing is unregistered, and the exception passes through as it does now.

Now take a context that returns 7 and 8. Construction succeeds and the catch block never runs. Disposal unregisters 7 and then 8, in the same order as today. If unregistering 7 throws InteractionApiException, the failure is logged with the same debug message and 8 is still unregistered, because each call to the shared method goes through its own try block. Any other exception type still escapes disposal, as it does at present.

Two edge cases remain. If unregistering during the failure path throws something other than InteractionApiException, that exception replaces the registration error. I accept this, because swallowing every exception type there would make the shared code behave differently from disposal, and I will say so in the comment. The other case is a signal that arrives after the first registration but before the second one fails. The setting is then already switched off and the statistic recorded, and I leave that alone, because the signal was genuine and the cleanup only concerns the registration.

Tests should use a fake context that hands out known tickets. One test makes the second registration throw and checks that the first ticket is unregistered exactly once and that the same exception instance comes out. Another makes the first registration throw and checks that no unregister call happens. A third makes both the second registration and the cleanup throw InteractionApiException, and checks that the registration error is the one that surfaces. Finally, a disposal test should pin the order of the two tickets and the fact that a failure on the first does not stop the second.

@@ -2,6 +2,7 @@
  * Listens on the interaction context for two battery saver signals. When either one arrives, it
  * switches off the matching user setting and records a statistic. The constructor registers both
  * handlers and keeps the returned tickets, and disposal hands those tickets back to unregister.
+ * If a registration fails, the constructor unregisters what it had registered and rethrows.
  * The IAsyncData payload is never read, so any state change on a signal counts as a turn-off.
  */
 using Tobii.Experience.Logging.Abstractions;
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// Tickets returned by registration; a value of zero is treated as no registration and
-        /// skipped at disposal.
+        /// skipped when unregistering. A registration that threw leaves its ticket at zero.
         /// </summary>
         private readonly int _ticketBatterSaverEnabled;
         private readonly int _ticketBatterSaverNotificationEnabled;
 
+        /// <summary>
+        /// Registers both signal handlers. If either registration throws, no handler is left
+        /// registered by this instance and the exception is passed on to the caller.
+        /// </summary>
         public BatterySaverStateHandler(IContext context, IUserSettings userSettings, IRecordStatistics recordStatistics)
         {
             _context = context;
@@ -36,10 +41,20 @@
 
             // Registration happens in the constructor, so a handler can fire as soon as it
             // returns, even before the caller has stored the new object.
-            _ticketBatterSaverEnabled =
-                _context.RegisterStateChangedHandler("signal.batterysaver.turnoff", OnTurnOffBatterySaver);
-            _ticketBatterSaverNotificationEnabled = _context.RegisterStateChangedHandler(
-                "signal.batterysaver.notificationturnoff", OnTurnOffBatterySaverNotification);
+            try
+            {
+                _ticketBatterSaverEnabled =
+                    _context.RegisterStateChangedHandler("signal.batterysaver.turnoff", OnTurnOffBatterySaver);
+                _ticketBatterSaverNotificationEnabled = _context.RegisterStateChangedHandler(
+                    "signal.batterysaver.notificationturnoff", OnTurnOffBatterySaverNotification);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so a handler that was already
+                // registered has to be removed here.
+                UnregisterHandlers();
+                throw;
+            }
         }
 
         private void OnTurnOffBatterySaver(IAsyncData asyncData)
@@ -60,26 +75,25 @@
 
         protected override void DisposeManagedResources()
         {
-            if (_ticketBatterSaverEnabled != 0)
+            UnregisterHandlers();
+        }
+
+        private void UnregisterHandlers()
+        {
+            UnregisterHandler(_ticketBatterSaverEnabled);
+            UnregisterHandler(_ticketBatterSaverNotificationEnabled);
+        }
+
+        private void UnregisterHandler(int ticket)
+        {
+            if (ticket != 0)
             {
-                // Each unregister call has its own try block, so a failure on the first still lets
+                // Each ticket goes through its own try block, so a failure on the first still lets
                 // the second run. Only InteractionApiException is caught; any other exception
-                // escapes disposal.
+                // escapes disposal, or replaces the registration error during construction.
                 try
                 {
-                    _context.UnregisterStateChangedHandler(_ticketBatterSaverEnabled);
-                }
-                catch (InteractionApiException ex)
-                {
-                    this.LogDebug("Failed to un-register a state change handler: ", ex);
-                }
-            }
-
-            if (_ticketBatterSaverNotificationEnabled != 0)
-            {
-                try
-                {
-                    _context.UnregisterStateChangedHandler(_ticketBatterSaverNotificationEnabled);
+                    _context.UnregisterStateChangedHandler(ticket);
                 }
                 catch (InteractionApiException ex)
                 {
